The job tests look up configurations, tools, file configurations and solution contexts by 1-based position and by name, but each kind of lookup is checked for only one entry. The same goes for evaluation, which is checked in only one configuration per test. A stand-in that always returns the last item, or that evaluates every macro against the same configuration, would still pass. I want each lookup checked for both entries and each evaluation checked in both configurations, so the tests prove that every configuration brings its own values. The stand-in should need no changes.

The helper `Configuration(object index)` passes either an int or a string straight to `IVCCollection.Item` on the project's configurations. `ProjectIsRenamedAndItsConfigurationsAreFoundByPositionAndName` then checks that position 2 and "Release|x64" both reach `configurations[1]`. Nothing checks that position 1 or "Debug|Win32" reach `configurations[0]`. A lookup that ignores its argument and hands back the last configuration would therefore still pass. The solution context test has the same gap: `contexts.Item(2)` is compared with `contexts.Item("Util.vcxproj")`, but Hello, at position 1, is never looked up.

Evaluation has the same weakness. In the rule test only `Items[0]` gets a `ConfigurationGeneral` rule, so `GetEvaluatedPropertyValue("TargetPath")` is only shown to give bin\Debug\.exe. In the file test only `release.Evaluate("$(OutDir)")` is checked, which gives bin\Release\. Neither test shows that the other configuration produces its own value. A stand-in that resolved `$(Configuration)` against a fixed configuration would pass one of these two checks by luck.

For tools, `EachToolIsRecognizedByItsInterfaceWithItsName` enumerates the Debug configuration's tools and matches each interface to exactly one tool. Only two names are ever used with `Item`: "VCLinkerTool" here and "VCCustomBuildTool" in the file test. The Release configuration's tools are never looked at.

The most direct fix is a parameterised case. A `[Theory]` with four `[InlineData]` rows feeds 1, 2, "Debug|Win32" and "Release|x64" through the existing helper. Each row carries the expected `$(Configuration)|$(Platform)` and `$(OutDir)` values. Because the helper takes `object`, the mixed int and string rows bind without any conversion. Row 1 must give Debug|Win32 and bin\Debug\. Row "Release|x64" must give Release|x64 and bin\Release\. A lookup that always returned Release would fail the first row, as it already fails the rule test's Debug|Win32 lookup. I put the theory right after the helper because it tests the helper's two kinds of index directly.

I also considered folding these checks into loops inside the existing facts. The theory reports each row separately, though, so a failure names the exact index that went wrong. I still add the missing position-1 `Assert.Same` lines to the first fact and fix its comment so it describes both positions. The two kinds of check cover different things: the theory checks values, and `Assert.Same` checks identity.

In the tool test, inside the existing loop, I assert that `Item(kind.Name)` returns the very tool that enumeration found. That extends the one linker lookup to all eighteen names. It probably holds, because the existing name lookups return tools of the right interface, and the collection most likely serves `Item` from the same list it enumerates. I still have to check this against the stand-in. After the loop I enumerate the Release configuration's tools, require eighteen, and use `Assert.All` with `Assert.Single` to require exactly one per interface, as the Debug check already does. The existing linker assertion stays unchanged.

For the rule, I give `Items[1]` the same `ConfigurationGeneral` rule with `$(OutDir)$(TargetName).exe` and read it back through `Configuration("Release|x64")`. Since TargetName is never set, it should give bin\Release\.exe. The comment that explains `Items[0]` has to mention `Items[1]` too, or it would be incomplete. This relies on `Items` keeping the order in which the constructor added configurations. The first test already shows that enumeration yields Debug|Win32 and then Release|x64, so that assumption is probably safe.

In the file test, `debug.Evaluate("$(OutDir)")` should give bin\Debug\. That pairs with the existing Release check and shows that each file configuration evaluates through its own configuration. I also check the lookups the other way round: `Item("Debug|Win32")` must be the same object as `debug`, which was fetched by position 1, and `Item(2)` must be the same object as `release`, which was fetched by name. The exclusion and tool assertions stay exactly as they are.

In the solution context test, `contexts.Item(1)` must be the same object as `contexts.Item("Hello.vcxproj")`, and the comment now covers both positions. No existing assertion is dropped or loosened, and none of the new lines needs anything beyond `Xunit`, the `VCProjectEngine` and `EnvDTE` interfaces, and the stand-in members the file already calls in the same way.

@@ -22,6 +22,20 @@
         /// </summary>
         private VCConfiguration Configuration(object index) => (VCConfiguration)((IVCCollection)((VCProject)host).Configurations).Item(index);
 
+        // Every configuration is reached by position and by name, and evaluates with its own macros.
+        [Theory]
+        [InlineData(1, "Debug|Win32", @"bin\Debug\")]
+        [InlineData(2, "Release|x64", @"bin\Release\")]
+        [InlineData("Debug|Win32", "Debug|Win32", @"bin\Debug\")]
+        [InlineData("Release|x64", "Release|x64", @"bin\Release\")]
+        public void EachConfigurationEvaluatesWithItsOwnNameAndOutDir(object index, string name, string outDir)
+        {
+            VCConfiguration configuration = Configuration(index);
+
+            Assert.Equal(name, configuration.Evaluate("$(Configuration)|$(Platform)"));
+            Assert.Equal(outDir, configuration.Evaluate("$(OutDir)"));
+        }
+
         [Fact]
         public void ProjectIsRenamedAndItsConfigurationsAreFoundByPositionAndName()
         {
@@ -31,7 +45,9 @@
             Assert.Equal("World", project.Name);
             var configurations = ((IVCCollection)project.Configurations).Cast<VCConfiguration>().ToList();
             Assert.Equal(new[] { "Debug|Win32", "Release|x64" }, configurations.Select(c => c.Evaluate("$(Configuration)|$(Platform)")));
-            // Position 2 is the second item, index 1 in the list.
+            // Positions are 1-based: position 1 is index 0 in the list and position 2 is index 1.
+            Assert.Same(configurations[0], Configuration(1));
+            Assert.Same(configurations[0], Configuration("Debug|Win32"));
             Assert.Same(configurations[1], Configuration(2));
             Assert.Same(configurations[1], Configuration("Release|x64"));
             Assert.IsAssignableFrom<VCProjectItem>(project);
@@ -52,16 +68,24 @@
             {
                 object tool = Assert.Single(tools, kind.IsInstanceOfType);
                 Assert.Equal(kind.Name, kind.GetProperty("toolName").GetValue(tool));
+                // The tool's own name reaches the very tool that enumeration gave.
+                Assert.Same(tool, ((IVCCollection)Configuration(1).Tools).Item(kind.Name));
             }
+            // The Release configuration carries the same eighteen tools, one for each interface.
+            var releaseTools = ((IVCCollection)Configuration(2).Tools).Cast<object>().ToList();
+            Assert.Equal(18, releaseTools.Count);
+            Assert.All(kinds, kind => Assert.Single(releaseTools, kind.IsInstanceOfType));
             Assert.IsAssignableFrom<VCLinkerTool>(((IVCCollection)Configuration(1).Tools).Item("VCLinkerTool"));
         }
 
         [Fact]
         public void ConfigurationAndRuleEvaluateTheirProperties()
         {
-            // Items[0] is the Debug|Win32 configuration fetched next; TargetName is never set, so
-            // it expands to nothing and TargetPath becomes bin\Debug\.exe.
+            // Items[0] is the Debug|Win32 configuration fetched next and Items[1] is Release|x64;
+            // TargetName is never set, so it expands to nothing and TargetPath becomes
+            // bin\Debug\.exe in one and bin\Release\.exe in the other.
             host.Configurations.Items[0].AddRule("ConfigurationGeneral").Properties["TargetPath"] = @"$(OutDir)$(TargetName).exe";
+            host.Configurations.Items[1].AddRule("ConfigurationGeneral").Properties["TargetPath"] = @"$(OutDir)$(TargetName).exe";
             VCConfiguration configuration = Configuration("Debug|Win32");
             configuration.BuildLogFile = @"$(OutDir)build.log";
 
@@ -69,6 +93,8 @@
             Assert.Equal(@"bin\Debug\build.log", configuration.Evaluate(configuration.BuildLogFile));
             var rule = (IVCRulePropertyStorage)configuration.Rules.Item("ConfigurationGeneral");
             Assert.Equal(@"bin\Debug\.exe", rule.GetEvaluatedPropertyValue("TargetPath"));
+            var releaseRule = (IVCRulePropertyStorage)Configuration("Release|x64").Rules.Item("ConfigurationGeneral");
+            Assert.Equal(@"bin\Release\.exe", releaseRule.GetEvaluatedPropertyValue("TargetPath"));
             // The custom build rule is only checked for a Name that can be set again.
             VCCustomBuildRule custom = new StandIn.CustomBuildRule { Name = "Assembler" };
             custom.Name = "MASM";
@@ -94,6 +120,11 @@
             Assert.IsAssignableFrom<VCCLCompilerTool>(release.Tool);
             // Evaluated through Release's configuration, so $(Configuration) gives Release.
             Assert.Equal(@"bin\Release\", release.Evaluate("$(OutDir)"));
+            // And through Debug's configuration, so the same macro gives Debug there.
+            Assert.Equal(@"bin\Debug\", debug.Evaluate("$(OutDir)"));
+            // Name and position reach the same file configurations the other way round too.
+            Assert.Same(debug, fileConfigurations.Item("Debug|Win32"));
+            Assert.Same(release, fileConfigurations.Item(2));
         }
 
         [Fact]
@@ -105,7 +136,8 @@
             contexts.Item("Util.vcxproj").ConfigurationName = "Release";
 
             Assert.Equal(new[] { "Debug|Win32", "Release|x64" }, contexts.Cast<SolutionContext>().Select(c => c.ConfigurationName + "|" + c.PlatformName));
-            // Position 2 and the name Util.vcxproj reach the same object.
+            // Position 1 and the name Hello.vcxproj, like position 2 and Util.vcxproj, reach the same object.
+            Assert.Same(contexts.Item(1), contexts.Item("Hello.vcxproj"));
             Assert.Same(contexts.Item(2), contexts.Item("Util.vcxproj"));
         }
     }
